The shovel swing always reels up for exactly the same time before it comes down, so every occurrence feels mechanical and easy to read. The windup should last a little longer by a random amount each time, so swings are less predictable.

Right now Activate sets _nextPhaseAt to the real time plus WindupDuration, which is 0.35. So the Swing boundary always falls 0.35 s after activation, the cast 0.13 s after that, and the end 0.3 s later. The reel-up animation, the sound and the swing happen at the same offsets on every run. For an effect meant to unsettle, that fixed rhythm is a weakness: after one or two runs, anyone watching knows exactly when the blow will land.

I want to keep WindupDuration as the minimum and add a random extra, drawn once per activation, of between 0 and a new upper bound of 0.25 s. The draw belongs in Activate, the single place where the windup deadline is computed. LateUpdate only compares against _nextPhaseAt, so it needs no change. I leave Swing and Recovery fixed. Swing is the window between the animation and the cast, and changing it would loosen how the hit lines up with the visible swing. Only the windup controls when the threat resolves. Because the file imports both System and UnityEngine, a bare Random would be ambiguous, so I write UnityEngine.Random.Range(0f, WindupJitter) in full. The float overload includes both ends, so the windup ranges from 0.35 to 0.60 s.

The longer windup keeps the existing safeguards. Invalidating changes are still checked every frame during the wait, and at the boundary the target is re-validated and FaceTarget re-aims, so a teammate who moves during the extra time is still tracked or the effect ends. The extra time does give the target more chance to step out of the 1.5-unit sweep, which is acceptable for this effect. The reel-up sound is sent once through the shovel's RPC and probably doesn't need to match the windup length exactly.

For example, activated at 10.00 s, the swing now starts at 10.35, the cast runs at 10.48 and the effect ends at 10.78. With a drawn extra of 0.10, those become 10.45, 10.58 and 10.88. With an extra of 0, the timing is the same as today. Both the enum summary and the example comment in Activate state the fixed 0.35, so I have to correct them. A test should pin the Swing boundary between WindupDuration and WindupDuration plus WindupJitter after activation, and leave the later gaps unchanged.

@@ -18,8 +18,8 @@
 internal sealed class HitWhoEffect : EffectModule, IEffect<HitWhoEffect.ShovelHit>
 {
     /// <summary>
-    /// Windup lasts 0.35 s after Activate, Swing 0.13 s and Recovery 0.3 s. Each boundary is acted
-    /// on in the first LateUpdate at or after it.
+    /// Windup lasts 0.35 s plus a random extra of up to 0.25 s after Activate, Swing 0.13 s and
+    /// Recovery 0.3 s. Each boundary is acted on in the first LateUpdate at or after it.
     /// </summary>
     private enum Phase
     {
@@ -111,6 +111,11 @@
     private const int UtilitySlot = 50;
 
     private const float WindupDuration = 0.35f;
+    /// <summary>
+    /// Upper bound of the random extra windup drawn once per activation, so the reel-up does not
+    /// always last exactly WindupDuration.
+    /// </summary>
+    private const float WindupJitter = 0.25f;
     private const float SwingDuration = 0.13f;
     private const float RecoveryDuration = 0.3f;
 
@@ -278,9 +283,11 @@
         _hit = hit;
         _originalSlot = hit.Attacker.currentItemSlot;
         _phase = Phase.Windup;
-        // Real time is used, so phase timing ignores Time.timeScale. Example: activated at 10.00
-        // s, the swing starts at 10.35, the cast runs at 10.48 and the effect ends at 10.78.
-        _nextPhaseAt = Time.realtimeSinceStartupAsDouble + WindupDuration;
+        // Real time is used, so phase timing ignores Time.timeScale. The windup gets a random extra
+        // of 0 to WindupJitter. Example: activated at 10.00 s with an extra of 0.10, the swing
+        // starts at 10.45, the cast runs at 10.58 and the effect ends at 10.88.
+        _nextPhaseAt = Time.realtimeSinceStartupAsDouble + WindupDuration +
+                       UnityEngine.Random.Range(0f, WindupJitter);
         _active = this;
 
         if (hit.Slot != _originalSlot)
